The start menu builds its two phone panels, first login and binding/switching account, in one loop over both panels. The loop tells them apart by checking whether the current panel is the binding panel, and it fills the variant parts through two variables that each stay null on one side. That makes the scene method hard to read, and the difference between the two variants is hidden inside a loop. The phone panel should be built by its own routine that is told plainly which variant it lays out. The scene must come out exactly as it does now.

StartMenu builds the whole start scene in one method. Most of it is a flat run of Go, Txt and Add calls, but the phone panels are different. A foreach runs over a two-element array made of loginIdentify and bindPNumber. Inside the loop, the test panel == bindPNumber decides the shape of the panel. When it is true, a hidden Choice object is created with Yes and No children, plus a Back button. When it is false, a TextUnidentify text reading "游客登录" is created instead. Two locals, choice and unidentify, start as null and each is set on only one side of that branch. They then go into the MessageIndentify field list, and the existing comment says Add stores those nulls as given.

The awkward part is that the variant is not stated anywhere. It is inferred from object identity against a local that was created twenty lines earlier. Someone who wants to know what the binding panel looks like has to read the loop, work out that the array order means login first and binding second, and then read the branch. The file header even flags it ("The phone panel layout is built twice"). Having the loop inline also makes StartMenu the longest stretch in the file, although the phone layout is a self-contained unit, much like LoadingPanel already is.

I want a static builder next to LoadingPanel that lays out one phone panel. It takes a plain bool to say whether this is the binding variant. StartMenu then calls it twice, first for loginIdentify and then for bindPNumber, in the same order the array gave. The builder also needs the two panels and buttonChangeAccount, because every MessageIndentify receives all three. I pass them as parameters and name them exactly as the locals were named, so the field list inside keeps reading ("loginIdentify", loginIdentify), ("bindPNumber", bindPNumber) and ("buttonChangeAccount", buttonChangeAccount) unchanged. The string keys are what Add probably uses to find the component fields, so none of them may change.

I also considered keeping the loop and passing the flag through a tuple array, or deriving the flag inside the builder from panel == bindPNumber. The tuple array would keep the indirection I want to get rid of. Comparing inside the builder would move the identity test without removing it. Two explicit calls with true and false are the shortest form that states the intent. They also keep the creation order obvious, because the calls appear in the same order as the panels.

Order is the main thing to preserve. Go probably appends each new object as the last child of its parent, so sibling order and the order of component creation follow call order. Inside the builder I keep the sequence exactly as the loop body had it. First ButGetCode gets its Button. Then come the variant parts, then Commit, and then the MessageIndentify call, whose argument list is evaluated left to right. That list creates IdentifyTip, PhoneNumber, IdentifyCode, RemainTime under ButGetCode, Tips and TextShowLog, in that order. Because the two calls happen in the same place the loop was, everything after them also starts from the same point. That covers the exit window, InputButtonDeal on the canvas, the feedback form and the loading panel.

Take the first-login panel as a worked case. Today the loop's first pass has panel equal to loginIdentify, so the comparison is false. choice stays null, and unidentify becomes the Txt named TextUnidentify with "游客登录". The panel's children are then ButGetCode, TextUnidentify, Commit, IdentifyTip, PhoneNumber, IdentifyCode, Tips and TextShowLog, with RemainTime ("获取验证码") under ButGetCode. With the builder, the first call passes false. The else branch runs, and the same objects appear in the same order with the same null for choice.

For the binding panel, the second pass today compares bindPNumber with itself and takes the true branch. Choice is created hidden with Yes and No under it, then Back, and unidentify stays null. The second call passes true, so exactly the same branch runs. Both MessageIndentify instances still receive loginIdentify and bindPNumber. That matters because each panel can hand off to the other, and the comment above the Add call still holds, so it moves along with the code unchanged.

The comment that explains why the Button is added before RemainTime moves into the builder as well. So does the comment about the null fields. I reword the second one slightly so that it refers to the bool rather than to which panel the loop is on. The file header says the layout is built twice. That is still true in effect, but it now needs to say that one builder produces both panels and is told which variant to lay out, so I rewrite that sentence and keep the rest of the header as it is.

Nothing outside this file calls into the phone panel code. Scenes.cs only invokes StartMenu(), and the chapter scenes only use LoadingPanel(false), so those calls keep compiling and behaving the same. The new method is a private static member of the partial class Scenes. Its name probably does not clash with any member defined in the other partial files, such as First or OpTips, but that still has to be checked when it is built. The parameter types are GameObject and bool, and Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

There is one subtlety in the variable names. Inside the builder, the parameters loginIdentify and bindPNumber shadow nothing, because the method is static and separate. But I must not swap them at the call sites. Both calls pass loginIdentify first and bindPNumber second, whichever panel is being built, because that is how the field list expects them.

A test for this should load the start menu scene and walk both phone panels. It should check that the child names and their order match the list above for each variant. It should check that the MessageIndentify on loginIdentify has choice null and textUnidentify set, and the reverse on bindPNumber. It should also check that both components point at the same two panels and the same buttonChangeAccount object. A second check that the canvas still holds ClientStartup before InputButtonDeal would confirm that the surrounding order is unaffected.

@@ -2,8 +2,9 @@
  * Builds the start menu scene: a camera with the update check, the login and phone-binding panels,
  * an exit confirmation, a feedback form, and an active loading panel with chapter buttons. Most
  * panels start hidden and are handed as fields to ClientStartup, MessageIndentify, InputButtonDeal
- * and FeedBack. The phone panel layout is built twice. The binding panel adds a choice box and a
- * back button, and the first-login panel adds a guest-login text instead.
+ * and FeedBack. Both phone panels come from one builder that is told which of the two it lays out:
+ * the binding panel adds a choice box and a back button, and the first-login panel adds a
+ * guest-login text instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,30 +40,8 @@
             ("buttonBind", buttonBind), ("camera", camera), ("linkServer", linkServer));
 
         // The phone panel, once for the first login and once for binding or switching account.
-        foreach (var panel in new[] { loginIdentify, bindPNumber })
-        {
-            // The Button is added before RemainTime, so the countdown text is created as its
-            // child.
-            var butGetCode = Add<Button>(Go("ButGetCode", panel));
-            // choice stays null for the first-login panel and unidentify stays null for the
-            // binding panel, and Add stores those nulls as given.
-            GameObject choice = null;
-            Text unidentify = null;
-            if (panel == bindPNumber)
-            {
-                choice = Go("Choice", panel, false);
-                Go("Yes", choice);
-                Go("No", choice);
-                Go("Back", panel);
-            }
-            else unidentify = Txt("TextUnidentify", panel, "游客登录");
-            Go("Commit", panel);
-            // Each MessageIndentify receives both panels, so each can reach the other one.
-            Add<MessageIndentify>(panel, ("identifyTip", Txt("IdentifyTip", panel)), ("choice", choice), ("bindPNumber", bindPNumber),
-                ("loginIdentify", loginIdentify), ("phoneNumber", Field("PhoneNumber", panel)), ("identifyCode", Field("IdentifyCode", panel)),
-                ("butGetCode", butGetCode), ("remainTime", Txt("RemainTime", butGetCode.gameObject, "获取验证码")), ("tips", Txt("Tips", panel)),
-                ("textUnidentify", unidentify), ("textShowLog", Txt("TextShowLog", panel)), ("buttonChangeAccount", buttonChangeAccount));
-        }
+        PhonePanel(loginIdentify, false, loginIdentify, bindPNumber, buttonChangeAccount);
+        PhonePanel(bindPNumber, true, loginIdentify, bindPNumber, buttonChangeAccount);
 
         var exit = Go("ExitWindow", canvas, false);
         Go("Yes", exit);
@@ -93,6 +72,35 @@
         LoadingPanel(true, "Chapter1", "Chapter2");
     }
 
+    /// <summary>
+    /// One phone panel. The binding variant gets a hidden choice box and a back button, the
+    /// first-login variant a guest-login text instead.
+    /// </summary>
+    static void PhonePanel(GameObject panel, bool binding, GameObject loginIdentify, GameObject bindPNumber, GameObject buttonChangeAccount)
+    {
+        // The Button is added before RemainTime, so the countdown text is created as its
+        // child.
+        var butGetCode = Add<Button>(Go("ButGetCode", panel));
+        // choice stays null unless binding is set and unidentify stays null when it is, and Add
+        // stores those nulls as given.
+        GameObject choice = null;
+        Text unidentify = null;
+        if (binding)
+        {
+            choice = Go("Choice", panel, false);
+            Go("Yes", choice);
+            Go("No", choice);
+            Go("Back", panel);
+        }
+        else unidentify = Txt("TextUnidentify", panel, "游客登录");
+        Go("Commit", panel);
+        // Each MessageIndentify receives both panels, so each can reach the other one.
+        Add<MessageIndentify>(panel, ("identifyTip", Txt("IdentifyTip", panel)), ("choice", choice), ("bindPNumber", bindPNumber),
+            ("loginIdentify", loginIdentify), ("phoneNumber", Field("PhoneNumber", panel)), ("identifyCode", Field("IdentifyCode", panel)),
+            ("butGetCode", butGetCode), ("remainTime", Txt("RemainTime", butGetCode.gameObject, "获取验证码")), ("tips", Txt("Tips", panel)),
+            ("textUnidentify", unidentify), ("textShowLog", Txt("TextShowLog", panel)), ("buttonChangeAccount", buttonChangeAccount));
+    }
+
     /// <summary>The loading screen, a root object of its own since it lives on through the load.</summary>
     static GameObject LoadingPanel(bool active, params string[] buttons)
     {
